The cancel-withdrawal step keeps acting after its state has been left. If the FSM moves elsewhere while the cancel-unregister request is still pending, or while one of its popups is still open, a late success or error reply still opens a popup. Pressing that popup's button then fires CANCLE or CANCLE_WITHDRAWAL into whichever state is current. That can drive the login flow into a wrong transition. Late replies and late button presses that arrive after the state is exited should be ignored, so this action only opens popups and sends events while its own state is active.

Right now the action opens a yes/no popup in OnEnter and does everything else through callbacks. The no button calls _OnCancle. The yes button calls _OnCancleWithdrawal, which builds a WAS_CANCEL_UNREG_ACCOUNT request and wires _OpenPopupConform for success and _OnErr for both error paths. Both _OnErr overloads go to _ServetErr. Whatever popup ends up on screen sends its event from a button: _OnCancle sends "CANCLE" and _SendEvent_CancleWithdrawal sends "CANCLE_WITHDRAWAL". OnExit only logs. Nothing in the action knows whether its state is still the active one when any of these callbacks fire.

The gap is timing. A network request takes a while, and a popup can stay open indefinitely. If the FSM leaves this state some other way in the meantime, for example through a global transition, the callbacks still fire. Fsm.Event is probably delivered to whatever state is current, so a stale CANCLE or CANCLE_WITHDRAWAL can trigger a transition the new state never meant to take. A late _OpenPopupConform or _ServetErr also puts an unrelated popup over the new screen.

I want a single flag that is true only between OnEnter and OnExit. Each entry point that can run late checks it first. There are five such entry points: _OnCancleWithdrawal, _OpenPopupConform, _ServetErr, _OnCancle and _SendEvent_CancleWithdrawal. _OnErr needs no separate check because it only forwards to _ServetErr. OnEnter sets the flag and OnExit clears it.

Each guarded callback should log when it drops a call, since a silently swallowed event is hard to trace. Writing the log call five times would be noisy, so I'll add one small private helper. It returns true and logs "FSM_Login_Action_CancleWithdrawal ignored {0} after exit" with a short label for the call being dropped. Every guard then shrinks to one `if (...) return;`. The helper uses the same MafiaDebug.Debug.Log channel and string.Format pattern the file already uses.

I considered another approach. I could detach the handlers from the request on exit instead of checking a flag. But the request object is a local in _OnCancleWithdrawal and isn't kept anywhere. Detaching also wouldn't cover the popup buttons, which are bound when the popups open. A flag covers both with one mechanism. I also don't want to close popups from OnExit, because PopupManager's close API isn't used in this file and I shouldn't guess at it.

Here are two examples. Suppose the user confirms and the FSM is moved away before the server answers, and then success arrives. Today _OpenPopupConform opens the OK popup, and pressing OK sends "CANCLE_WITHDRAWAL" into the new state. With the change, _OpenPopupConform logs "ignored success response after exit" and returns, so no popup opens and no event fires. Now suppose the state is left while the first yes/no popup is still up, and the user then presses no. Today "CANCLE" is sent to the new state. With the change, _OnCancle logs and returns. Inside the active state nothing changes: the flag is true, so every callback behaves exactly as it does now, with the same texts, events and order.

One edge case stays open. If the state is left and entered again before an old response arrives, the flag is true again, so that old response is treated as belonging to the new visit. Closing that gap would need each request tagged with a visit counter through captured lambdas. That would mean abandoning the method-group binding that the _OnErr overloads exist for. I'm leaving it out because the common case is a state that is left and not immediately re-entered. A second point: popups opened while the state was active can still be on screen after exit. Their buttons now just do nothing instead of firing events.

A test should enter the state, confirm, exit, and then invoke the success callback, checking that no popup opens and no event fires. It should do the same for both error paths through _OnErr. It should also confirm that pressing the no and OK buttons after exit sends nothing. A last case should check that, without an exit in between, confirming and receiving success still opens the OK popup and its button still sends "CANCLE_WITHDRAWAL".

@@ -14,14 +14,20 @@
     [ActionCategory("Login Event")]
     public class FSM_Login_Action_CancleWithdrawal : FsmStateAction
     {
+        // True only between OnEnter and OnExit. Server responses and popup buttons can arrive
+        // after the state has been left; they must not open popups or send events then.
+        bool _isActive;
+
         public override void OnEnter()
         {
+            _isActive = true;
             MafiaDebug.Debug.Log("[Platform]", "FSM_Login_Action_CancleWithdrawal Entered!");
             _OpenPopup();
         }
 
         public override void OnExit()
         {
+            _isActive = false;
             MafiaDebug.Debug.Log("[Platform]", "FSM_Login_Action_CancleWithdrawal Exit!");
         }
 
@@ -42,6 +48,9 @@
 
         void _OnCancleWithdrawal()
         {
+            if (_IsExited("confirm"))
+                return;
+
             // The request identifies the account by the id and type of the platform the platform
             // manager currently holds. The platform type enum is sent as its uint value.
             BasePlatform nowPlatform = PlatformManager.Instance.GetNowPlatform;
@@ -66,6 +75,9 @@
 
         void _OpenPopupConform(WASPacketBase value)
         {
+            if (_IsExited("success response"))
+                return;
+
             PopupManager.Open<InfoPopup>(new InfoPopupData()
             {
                 popupType = DefsEnum.InfoPopupType.OK,
@@ -90,6 +102,9 @@
 
         void _ServetErr()
         {
+            if (_IsExited("error response"))
+                return;
+
             PopupManager.Open<InfoPopup>(new InfoPopupData()
             {
                 popupType = DefsEnum.InfoPopupType.OK,
@@ -100,12 +115,32 @@
 
         void _OnCancle()
         {
+            if (_IsExited("CANCLE"))
+                return;
+
             Fsm.Event("CANCLE");
         }
 
         void _SendEvent_CancleWithdrawal()
         {
+            if (_IsExited("CANCLE_WITHDRAWAL"))
+                return;
+
             Fsm.Event("CANCLE_WITHDRAWAL");
+        }
+
+        /// <summary>
+        /// Returns true, after logging, when the state has already been left, so a late callback
+        /// can drop itself instead of acting on whichever state is current now.
+        /// </summary>
+        bool _IsExited(string what)
+        {
+            if (_isActive)
+                return false;
+
+            MafiaDebug.Debug.Log("[Platform]",
+                string.Format("FSM_Login_Action_CancleWithdrawal ignored {0} after exit", what));
+            return true;
         }
     }
 }
